When the transaction handler runs in the cache mode that commits each change at once, a changed line reaches the database straight away, but the deletion of a child line only reaches the cache and waits for a later save. A user who leaves the page after deleting a detail line may lose that deletion. Please give applications an opt-in setting on the handler that makes deletion of a stored child line commit immediately in that mode, under the same whole-tree validation as an update. A refused deletion must not be cached. With the setting off, nothing changes.

The handler treats two kinds of change differently. In the update path, the condition is `bSave || m_eCacheMode == TransactionCacheModeE.CacheAndCommit`, so in that mode a changed line is validated with the whole tree and written without waiting for the save button. In the delete path, the comment states that a child deletion stays in the cache until a later save, and the final else branch does just that: it calls `cacheTrans.SaveDataToCache(rs.RowsetTree)` and nothing more. The cache mode is not consulted there.

That is awkward for an application that chose `CacheAndCommit` precisely so that nothing is left pending. Its users learn that a change is stored once they have made it. Deleting a detail line looks just as final on screen, yet the row is still in the database until some other action writes the tree. If that action never comes, the deletion probably disappears together with the cache.

I don't want to change this for everyone. Existing applications may rely on a child deletion being undoable by dropping the cache, and the controller's call to `DeleteNodeLine` has to get the result it gets today. So I make it an option on the handler, a boolean property named `CommitChildDeletion` that sits beside `TempAutoIncrementForRoot` and is false unless somebody sets it. The controller already exposes its handler through a public property, so an application can switch it on without a new constructor argument.

Another candidate is a further value of the cache mode enumeration. I decide against it, because that type lives elsewhere and other code probably compares against its present values. The new behaviour is also a refinement of `CacheAndCommit` and not a third way of caching. For the same reason the property has no effect in any other mode: an application that asked for delayed commits should not find deletions escaping that rule.

The decision has to be taken before the line goes away. The existing comment already warns that the parent can't be known once the line is deleted, and the line state has the same problem. I therefore compute `bCommitChild` right after `bIsRoot`, ahead of `rs.DeleteLine()`, and only use it once the after event has agreed to the operation. A controller that cancels in that event still prevents the write.

Not every child deletion deserves a write. If the line was never stored, there is nothing in the database to remove, and the cache is the only place that needs to know. The caller passes `bIsNew` for this, but I also look at `rs.LineState`, because a line that was added earlier and is still only cached may come back with `bIsNew` false. Either sign is enough to keep the deletion in the cache.

The root needs a similar look. Saving works on the whole tree, so committing a child deletion beneath a root that is itself still in the insert state would store a half-finished parent as a side effect of removing a detail. That would surprise the user far more than a delayed deletion does. When the root rowset's current line is in the insert state, the helper answers false and the deletion takes the old cache-only route.

For the write itself I want the same sequence the update path uses: `CallCCRowsetTreeValidate`, then `SaveToDataSource`, then `Invalidate` on the selection buffer when there is one. Copying that into the delete branch would leave two versions to keep in step, so I move it into `CommitRowsetTree` and call it from both. For an update the order of calls, the arguments and the resulting `bRes` are the same as before, including the check for a null `cacheSB`.

Validation matters for deletion as much as for updates. A rule such as an order needing at least one detail line can only be broken by a deletion, and it belongs to the tree, not to the line. Today such a rule would only be checked at the later save. With the option on, it runs before the write, and a refusal comes back as a false result with the errors in `listErrors`.

What happens after a refusal needs care. If I cached the tree anyway, the line would be missing from the cached data while still present in the database, and the next successful save would quietly carry out a deletion the user was told had failed. So the cache is written only while `bRes` is true. The cached copy from before the request then still holds the line. The tree in memory does lack it for the rest of the request, so what the controller redisplays after a failure still has to be checked.

After a successful write the tree goes to the cache as before, so the next request starts from the saved state. The default data access probably resets line states once it has committed, which means the deletion is not repeated on the next save. A custom data access would have to do the same, but an update in this mode already asks that of it.

Take a stored root with three stored detail lines in `CacheAndCommit` mode, and delete the second with `bIsNew` false. Under the present lines `SaveDataToCache` is called once, `SaveToDataSource` is not called, and the database keeps three rows. With the option on, the tree is validated, `SaveToDataSource` is called once, the selection buffer is invalidated and the two-line tree is cached. If validation returns false instead, neither the data source nor the cache is touched. With the option off, the outcome is the present one.

One consequence has to be accepted. The write covers the whole tree, so anything else still pending in the cache goes along with the deletion. In this mode little should be pending, since updates are written at once, but an earlier deletion made while the option was off would be included. That is how an update already behaves, so I note it in the property's description instead of trying to isolate one line.

A test with a fake data access and fake cache should pin down the count of saves in each case: option off, option on in both cache modes, a line with `bIsNew` true, a cached line in the insert state with `bIsNew` false, and a new root. It should also cover a refusing validation and a failing save, checking that neither reaches the cache or invalidates the selection buffer. Finally, an update with a null `cacheSB` should still succeed, since that path now runs through the shared method.

@@ -32,6 +32,14 @@
         /// cannot collide with keys assigned by the database.
         /// </summary>
         public int TempAutoIncrementForRoot { get; set; }
+
+        /// <summary>
+        /// True to write the deletion of a stored child line to the database at once when the cache
+        /// mode is CacheAndCommit, as is done for a changed line. The whole tree is validated and
+        /// saved, so any other pending change goes with it. False (the default) leaves the deletion
+        /// in the cache until a later save. Has no effect in any other cache mode.
+        /// </summary>
+        public bool CommitChildDeletion { get; set; }
         #endregion
 
         #region public methods
@@ -82,7 +90,8 @@
 
             // ok if null
             m_dataAccess = dataAccess ?? new TransactionDataAccessDefault(controller);
-            // Decides in UpdateNodeLine whether a change without the save button still commits.
+            // Decides in UpdateNodeLine whether a change without the save button still commits, and
+            // in DeleteNodeLine whether CommitChildDeletion applies.
             m_eCacheMode = eCacheMode;
 
             TempAutoIncrementForRoot = -1;
@@ -344,6 +353,56 @@
 
         #region DeleteNodeLine
 
+        /// <summary>
+        /// Tells whether the deletion of the current line of a child rowset is to be written to the
+        /// database at once. Must be called before the line is deleted, as its state is needed.
+        /// </summary>
+        /// <param name="rs">child rowset positioned on the line to delete</param>
+        /// <param name="bIsNew">true if the caller knows that the line was never stored</param>
+        /// <returns></returns>
+        protected virtual bool MustCommitChildDeletion(Rowset rs, bool bIsNew)
+        {
+            bool bRes = false;
+
+            if (CommitChildDeletion && m_eCacheMode == TransactionCacheModeE.CacheAndCommit)
+            {
+                // A line that exists only in the cache has nothing to remove from the database.
+                bool bIsStored = !bIsNew && rs.LineState != LineState.LineState_Insert;
+
+                // Saving works on the whole tree: a new root must not be stored as a side effect
+                // of deleting one of its children.
+                bool bIsRootStored = m_rsTree.RootRowset.LineState != LineState.LineState_Insert;
+
+                bRes = bIsStored && bIsRootStored;
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Validates the whole tree, saves it to the data source and, if successful, invalidates
+        /// the selection buffer. The transaction cache is left to the caller.
+        /// </summary>
+        /// <param name="cacheSB">may be null</param>
+        /// <param name="listErrors"></param>
+        /// <returns></returns>
+        protected virtual bool CommitRowsetTree(ISelectionBufferCache cacheSB, List<FWError> listErrors)
+        {
+            bool bRes = CallCCRowsetTreeValidate(listErrors);
+
+            if (bRes)
+            {
+                bRes = m_dataAccess.SaveToDataSource(m_rsTree, listErrors);
+
+                if (bRes && cacheSB != null)
+                {
+                    cacheSB.Invalidate();
+                }
+            }
+
+            return bRes;
+        }
+
         public bool DeleteNodeLine(ITransactionCache cacheTrans, ISelectionBufferCache cacheSB, 
             Rowset rs, bool bIsNew, List<FWError> listErrors)
         {
@@ -355,6 +414,8 @@
             {
                 // once deleted, parent can't be known: need to save is here
                 bool bIsRoot = (rs.RowsetTreeDefNode.Parent == null);
+                // same for the state of the line
+                bool bCommitChild = !bIsRoot && MustCommitChildDeletion(rs, bIsNew);
 
                 if (rs.DeleteLine() != ErrorCode.errNoError)
                 {
@@ -369,7 +430,8 @@
                     {
                         // A new root line was never stored, so only the cache is dropped; an
                         // existing root deletion is written to the database at once; a child
-                        // deletion stays in the cache until a later save.
+                        // deletion stays in the cache until a later save, unless
+                        // CommitChildDeletion asks for it to be written at once too.
                         if (bIsNew && bIsRoot)
                         {
                             cacheTrans.Clear();
@@ -394,7 +456,17 @@
                             }
                             else
                             {
-                                bRes = cacheTrans.SaveDataToCache(rs.RowsetTree);
+                                if (bCommitChild)
+                                {
+                                    bRes = CommitRowsetTree(cacheSB, listErrors);
+                                }
+
+                                // A refused deletion is not cached, otherwise the next save
+                                // would carry it out after all.
+                                if (bRes)
+                                {
+                                    bRes = cacheTrans.SaveDataToCache(rs.RowsetTree);
+                                }
                             }
                         }
                     }
@@ -738,16 +810,7 @@
                     // In CacheAndDelay mode a change without save only reaches the cache.
                     if (bSave || m_eCacheMode == TransactionCacheModeE.CacheAndCommit)
                     {
-                        bRes = CallCCRowsetTreeValidate(listErrors);
-                        if (bRes)
-                        {
-                            bRes = m_dataAccess.SaveToDataSource(m_rsTree, listErrors);
-
-                            if (bRes && cacheSB != null)
-                            {
-                                cacheSB.Invalidate();
-                            }
-                        }
+                        bRes = CommitRowsetTree(cacheSB, listErrors);
                     }
 
                     // we may save to the cache whenever the user presses 'save' only or not
